A reader who finds a useful news item can open its article or video, but the item offers no way to pass it on to a colleague from the app. Please let a news item be sent through the phone's standard share dialog. The message should carry the title, date and category, along with the article link, or the video link if there is no article; when both links exist, neither should be lost. Items with neither link should not offer sharing, and pages need to be able to tell. A failure should show an alert. Placing the button on the pages is separate work.

The item view model already knows everything needed to recommend a piece of news: the title, the date, the category description, and up to two addresses, NewsUrl and VideoUrl. What it lets a page do with them is limited to the commands created in the constructor, which toggle the read state, show the full news, show the video and zoom an image, and the lazily created ShowNewsCardCommand, which navigates to the full news page. None of these sends anything to another person, so the reader has to leave the app to pass a link along.

The cause is simply that no such action exists. IsMoreVisible tells a page whether there is an article address, and IsVideoExist sits beside it for the video, but both serve opening, not sending. I want a third flag of the same sort, IsShareVisible, and a ShareNewsCommand next to the existing commands, so a page can bind to them in the way it probably binds to the others already.

For the dialog itself I use Share.RequestAsync with a ShareTextRequest from Xamarin.Essentials, a library this class already relies on. The alternative is a popup of our own with a list of targets, in the manner of the zoom popup. That would mean a new view model and a page to maintain, and it would still know less than the platform about which messengers the user has installed.

The first decision is when to offer sharing. I tie it to having something the recipient can open: IsShareVisible is true when IsMoreVisible or IsVideoExist is true. An item with only a title and images could be sent as bare text, but the person receiving it would have nowhere to go for the rest. Sending the images is another possible extension, though they would have to become files first, and that is a much larger piece of work than this need justifies.

The flag alone depends on each page remembering to hide its button. I therefore also give the command a can-execute observable, Observable.Return(IsShareVisible). One value is enough because the flag is computed once in the constructor from the model's links. The order matters here: IsShareVisible has to be set before the command is created, and it is, because it is assigned directly after IsMoreVisible and the commands come below that. A page that shows the button anyway gets a disabled one instead of an empty request.

The second decision is which address goes out when both are filled. I prefer the article, since a written page probably gives the recipient more context than a clip on its own, and ShareUrl falls back to the video only when NewsUrl is null or empty. Dropping the video silently would lose information, so the text gets an extra line for it. That line is added only when a video exists and differs from ShareUrl, which also avoids repeating the address in a video-only item or when both fields hold the same value.

The message text needs some care with gaps, because NewsTitle, NewsDate and NewsCategoryDescr all have to be treated as optional. BuildShareText skips a blank title, joins whichever of date and category are present with a comma, and omits that line entirely when both are blank. If everything is blank the text is an empty string, yet the request still carries ShareUrl, so there is something to send. I leave Content out: it may be long and may contain markup, which I would have to check first, and the link leads to the article whenever there is one.

Take an item titled "Новая линейка", dated "12.03.2021", in category "Техника", with an article address A and a video address V. Today IsMoreVisible and IsVideoExist are both true and a page can only open one or the other. With the new code IsShareVisible is true, ShareUrl is A, and the text has three lines: the title, then "12.03.2021, Техника", then "Видео: " followed by V. If NewsUrl is empty instead, ShareUrl becomes V and the text stops after the second line. If both are empty, IsShareVisible is false and the command cannot execute.

Failures should reach the user rather than fault the command. ShareNews wraps the request in a try block and hands any exception's message to Alerts.Handle under the title "Ошибка отправки новости". Closing the share dialog without choosing a target is not an error as far as I know, so I add no handling for it. I also show no confirmation afterwards, because the platform does not reliably say whether anything was sent.

Nothing changes for the existing callers. The dealer and distributor lists and the news card build this item with a model, a mode, the authorization flag and themselves, and the constructor keeps those four parameters. The existing flags and commands keep their values and names; the additions are new public members. Sharing works the same in both modes, since it looks only at the links, the title, the date and the category.

The class comment at the top lists what the commands do, so it has to mention the share sheet too, otherwise it becomes incomplete. No new import is needed: the request type comes from Xamarin.Essentials, and Observable and the list operators come from namespaces already in use here. The pages still need a button bound to the command, and that is for a separate step.

Tests should pin down the rules rather than the dialog. IsShareVisible deserves all four combinations of article and video, together with what the command's CanExecute reports. ShareUrl should be checked for article only, video only and both. The text is built by a private method, so it is best covered by a manual check on a device: a full item, one without a category, one with a blank title, and one with two links, confirming that the video line appears only in the last. The same pass can confirm how each platform places the text and the link together.

@@ -3,8 +3,8 @@
  * sources and chooses between a video preview and an image carousel. All display flags are
  * computed once from the model in the constructor. Commands then act on the item: they toggle its
  * read state through the client API and clear cached news lists, open the article or video in the
- * browser or a popup, zoom an image, and navigate to a full news page through a query-string
- * route.
+ * browser or a popup, zoom an image, hand the item to the system share sheet, and navigate to a
+ * full news page through a query-string route.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +86,17 @@
             IsReaded = _model.IsReaded;
             IsDealer = _newsMode == NewsMode.Dealer;
             IsMoreVisible = !String.IsNullOrEmpty(_model.NewsUrl);
+            // An item with neither link gives the recipient nothing to open, so sharing is offered
+            // only when at least one of the two is present.
+            IsShareVisible = IsMoreVisible || IsVideoExist;
 
             ReadToggleCommand = ReactiveCommand.CreateFromTask(ToggleRead);
             ShowFullNewsCommand = ReactiveCommand.CreateFromTask(ShowFullNews);
             ShowVideoCommand = ReactiveCommand.CreateFromTask(ShowVideo);
             ZoomImageCommand = ReactiveCommand.CreateFromTask<ImageSource>(ZoomImage);
+            // The flag is computed once above, so a single value is enough to enable or disable
+            // the command for the lifetime of the item.
+            ShareNewsCommand = ReactiveCommand.CreateFromTask(ShareNews, Observable.Return(IsShareVisible));
 
             // Looping is turned off only for exactly one image. An empty array, which every video
             // item has, or two or more images leave it on; for example, three images give Length 3
@@ -123,6 +129,11 @@
 
         public Boolean IsDealer { get; set; }
         public Boolean IsMoreVisible { get; set; }
+        public Boolean IsShareVisible { get; set; }
+        /// <summary>
+        /// The link sent when the item is shared: the article if there is one, otherwise the video.
+        /// </summary>
+        public String? ShareUrl => String.IsNullOrEmpty(NewsUrl) ? VideoUrl : NewsUrl;
         public Boolean IsVideoExist { get; set; }
         public Boolean IsNewsImageExist { get; set; }
         public Boolean IsAuthorized => _isAuthorized;
@@ -154,6 +165,7 @@
         public ReactiveCommand<Unit, Unit> ShowFullNewsCommand { get; }
         public ReactiveCommand<Unit, Unit> ShowVideoCommand { get; }
         public ReactiveCommand<ImageSource, Unit> ZoomImageCommand { get; }
+        public ReactiveCommand<Unit, Unit> ShareNewsCommand { get; }
 
         #endregion
 
@@ -225,6 +237,57 @@
             }
         }
 
+        private async Task ShareNews()
+        {
+            try
+            {
+                // The link is passed apart from the text, so the platform decides how to combine
+                // the two for the chosen application.
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = "Поделиться новостью",
+                    Subject = NewsTitle,
+                    Text = BuildShareText(),
+                    Uri = ShareUrl
+                });
+            }
+            catch (Exception ex)
+            {
+                await Alerts.Handle(new AlertArgs("Ошибка отправки новости", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message that accompanies the shared link: the title, then the date and
+        /// category on one line. Blank parts are skipped and leave no empty lines.
+        /// </summary>
+        private String BuildShareText()
+        {
+            var lines = new List<String>();
+
+            if (!String.IsNullOrWhiteSpace(NewsTitle))
+            {
+                lines.Add(NewsTitle!.Trim());
+            }
+
+            var details = new[] { NewsDate, NewsCategoryDescr }
+                .Where(x => !String.IsNullOrWhiteSpace(x))
+                .ToArray();
+            if (details.Length > 0)
+            {
+                lines.Add(String.Join(", ", details));
+            }
+
+            // When the article is the shared link, the video would otherwise be lost, so it gets
+            // a line of its own. A video that is itself the shared link is not repeated.
+            if (IsVideoExist && VideoUrl != ShareUrl)
+            {
+                lines.Add($"Видео: {VideoUrl}");
+            }
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
         private async Task ZoomImage(ImageSource image)
         {
             await Popup<ViewModels.PopupsViewModels.PhotoZoomPopupViewModel>
